The overtime grid only ever shows records dated from one month ago onward. That limit applies on top of the user's own filter, so filtering for an older date finds nothing, and a caller cannot ask for a longer period. Let callers of the grid method and its JSON action pass an optional `monthsBack` saying how many months to reach back. Leaving it out must give the same one-month period as today. Values below one count as one month, and values above twelve count as twelve. Ajax requests must honour it too, although their page, filter and sort still come from the grid cookie.

The lower date limit of this grid is fixed in one expression: `PersianDateTime.Now.AddMonths(-1)`. The result is turned into an integer with `ToShortDateInt()` and ANDed onto the criteria as a greater-than-or-equal condition on `OverDate`. Because it is ANDed, a user filter can only narrow the month further. Someone who filters for a record from ten weeks ago gets an empty grid, and nothing in the arguments of `OversShowNew` or `OversShowNewJson` can change that.

The one-month limit itself looks deliberate, since it keeps the grid on recent work, so I keep it as the default and make only its length adjustable. Dropping the date condition whenever a user filter is present would also reach older records, but it would change what every filtered request returns today, and a filter on something other than the date would suddenly search the whole history. An explicit number of months leaves existing requests alone and states plainly what the caller wants.

I add it as a trailing optional parameter, `monthsBack`, on both methods. The grid action elsewhere in this controller calls `OversShowNew` with a page, a search string and a sort string; that call still compiles and gets a value of one. For the JSON action, MVC supplies the declared default when the request does not carry the parameter, so existing grid requests keep their period. The JSON action has to pass the value on, otherwise the option would exist on its signature and do nothing.

The number needs bounds because it arrives straight from a request. Zero would start the period today, and a negative number would flip the sign inside `AddMonths` and put the start in the future, which makes no sense for a parameter that means reaching back. I treat anything below one as one. At the other end I stop at twelve, so the grid stays a view of recent work and one request cannot widen the query to every record. Twelve is a judgement, not something the present code dictates, so it gets a named constant beside the default. I prefer clamping to throwing, because a grid that shows the nearest sensible period is more useful than a failed request.

Take a current Persian date of 1403/05/20. Today the start is 1403/04/20 whatever the caller wants, and a `monthsBack` of 3 in the request is simply ignored. With the parameter in place, 3 gives a start of 1403/02/20, so a record dated 1403/03/01 passes the date condition where it fails now. Leaving the parameter out still gives 1403/04/20. A value of -2 also gives 1403/04/20, and 40 is held at twelve and gives 1402/05/20.

Ajax requests need a little thought, because there the page, filter and sort arguments are overwritten from the grid cookie. The cookie fields read here are `PageNumber`, `FilteringString` and `SortingString`; none of them holds a period. I therefore leave `monthsBack` as the argument in both cases. The consequence is that a client wanting a longer period has to send it with each request, including paging and sorting requests, since nothing remembers it between calls. That is worth saying in the comment above the cookie block, whose present wording claims the cookie replaces every argument.

Two other comments become false as well. The file header describes the grid as limited to one month, and the remark above the date condition speaks of the integer for a month ago. Both should describe the chosen period. The condition itself can stay as it is, because `fromDate` remains a `PersianDateTime` and only its distance from now varies.

A test should pin the lower limit in the criteria handed to the service: one month back when the parameter is omitted, three when it is 3, one for 0 and for -2, and twelve for 13. It should also check that the JSON action forwards the value, and that an Ajax request takes its page, filter and sort from the cookie while still using the `monthsBack` it was given. The limit depends on the current date, so such a test has to compute its expected value the same way and could stumble if it runs across midnight.

@@ -1,7 +1,9 @@
 /*
- * Builds one page of overtime records for a Knockout grid, limited to records dated from one month
- * ago onward, and returns it as a grid view model; the JSON action just serializes that model. On
- * Ajax requests the page, filter and sort come from the grid cookie instead of the arguments. A
+ * Builds one page of overtime records for a Knockout grid, limited to records dated from a number
+ * of months ago onward, and returns it as a grid view model; the JSON action just serializes that
+ * model. The period is one month unless the caller asks for a longer one, up to a fixed maximum. On
+ * Ajax requests the page, filter and sort come from the grid cookie instead of the arguments, but
+ * the number of months is always taken from the argument. A
  * match-all filter and a newest-first sort are supplied when missing, and employee, section and
  * group are loaded with each record. An empty later page falls back to page one before the total
  * is counted.
@@ -23,9 +25,19 @@
 {
     public partial class OverWorkController : BaseController
     {
-        public async Task<MdsKnockoutGridViewModel> OversShowNew(int pageNumber, string filtering, string sorting)
+        // How many months back the grid reaches when the caller does not say; also the shortest
+        // period that can be asked for.
+        private const int OversShowNewDefaultMonths = 1;
+
+        // The longest period that can be asked for, so that the grid stays a view of recent records.
+        private const int OversShowNewMaxMonths = 12;
+
+        public async Task<MdsKnockoutGridViewModel> OversShowNew(int pageNumber, string filtering, string sorting,
+            int monthsBack = OversShowNewDefaultMonths)
         {
-            // For Ajax calls the cookie values replace whatever arguments were passed in.
+            // For Ajax calls the cookie values replace the page, filter and sort that were passed in.
+            // The cookie values read here include no period, so monthsBack is kept as passed and the
+            // client has to send it with every request that needs it.
             if (Request.IsAjaxRequest())
             {
                 #region GetGridViewCookieData                    
@@ -36,7 +48,11 @@
                 #endregion
             }
 
-            var fromDate = PersianDateTime.Now.AddMonths(-1);
+            // The value can come straight from a request: zero or a negative number would move the
+            // start to today or into the future, so it is kept between the two limits.
+            var months = Math.Min(Math.Max(monthsBack, OversShowNewDefaultMonths), OversShowNewMaxMonths);
+
+            var fromDate = PersianDateTime.Now.AddMonths(-months);
 
             var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoOver>(filtering, sorting, pageNumber, 30, new List<string>());
 
@@ -48,7 +64,8 @@
                 criteria.SortCondition = SortCondition<DtoOver>.OrderByDescending(q => q.OverDate);
 
             // Applied on top of any user filter, comparing the stored date integer with the one
-            // for a month ago.
+            // for the start of the chosen period. A filter can narrow that period but not extend
+            // it; only monthsBack does that.
             criteria.Criteria = criteria.Criteria.And(q => q.OverDate, OperatorEnum.GreaterThanOrEqual, fromDate.ToShortDateInt());
 
             criteria.IncludedNavigationPropertiesExpression = new List<System.Linq.Expressions.Expression<Func<DtoOver, object>>>
@@ -128,10 +145,14 @@
             return items;
         }
 
-        public async Task<JsonResult> OversShowNewJson(int pageNumber, string filtering, string sorting)
+        // A request without monthsBack gets the default period.
+        public async Task<JsonResult> OversShowNewJson(int pageNumber, string filtering, string sorting,
+            int monthsBack = OversShowNewDefaultMonths)
         {
+            var items = await OversShowNew(pageNumber, filtering, sorting, monthsBack);
+
             // AllowGet lets the grid fetch this data with a GET request.
-            return Json(await OversShowNew(pageNumber, filtering, sorting), JsonRequestBehavior.AllowGet);
+            return Json(items, JsonRequestBehavior.AllowGet);
         }
     }
 }
